Zooming with Control and the wheel can make the camera's target disappear. Zoomed far out, the target ends up behind the fixed far plane; zoomed far in, it ends up in front of the near plane. A fast wheel turn arriving as one large delta can even collapse the camera distance in a single event.

The target should stay visible in both projections however far the user zooms out, even if that means drawing deeper than the configured far plane. Zooming in should stop just short of the near plane, and several notches delivered together should act like single notches in sequence.

The camera looks at a target from a certain distance, and Control plus wheel changes that distance by calling Zoom with a factor of minus delta times MouseWheelZoomFactor. The projection, in contrast, always receives NearPlane and FarPlaneDistance as they stand. Nothing ties the two together, so the distance can leave the range the projection draws. Once it does, the very point the camera looks at is clipped.

Zooming out shows it first. One notch back is a delta of -120 and a factor of 0.5, and Zoom probably scales the distance by one plus that factor. With a far plane of 150 and a camera 80 units from its target, one notch gives 120 and the next gives 180. The target then lies 30 units beyond the far plane. The orthographic case looks especially odd, because the view volume widens to 360 units high in order to show more, while the depth range cuts off the thing in the middle of it.

Zooming in has the mirror problem at the near plane, which is 0.1. From a distance of 5, single notches forward give 2.5, 1.25, 0.625, 0.3125, 0.15625 and then 0.078125. At that sixth notch the target is closer than the near plane and vanishes, and nothing prevents further notches from shrinking the distance more.

The third weakness is in how the factor is built. It is linear in the raw delta, and WPF can deliver a quick turn as a multiple of 120. A delta of 240 gives a factor of -1, which under the same reading of Zoom takes the distance straight to zero, and 360 would make it negative. In the orthographic branch a distance of zero means halfHeight and halfWidth are both zero, so the view volume is empty. Scaling cannot recover from zero either, so zooming back out would not help.

For the far side I let the clipping plane follow the camera instead of stopping the zoom. Stopping at FarPlaneDistance would keep the target in range during wheel zoom, but it would do nothing for a camera that is initialized at a large distance, and it would leave everything behind the target cut off near the limit. Taking the larger of FarPlaneDistance and twice the camera distance covers both. The configured value keeps deciding at ordinary distances: with 150 it applies unchanged up to a distance of 75. In the example above, a distance of 180 yields a far plane of 360 where it is 150 today.

The factor of two is a choice, not a derivation: it gives as much depth behind the target as there is in front of it. It does mean that between 75 and 150 the scene is drawn somewhat deeper than configured, although the target itself would still be in range there. I accept that, since a plane sitting exactly on the target would cut its rear half away. Depth precision should hardly suffer in perspective, because with a near plane of 0.1 it is dominated by the near side. FarPlaneDistance itself keeps reporting what was set, so code that reads it gets the same number.

The near side needs a stop instead. Pulling the near plane closer would cost real depth precision in perspective, and it would only move the problem a few notches along. I refuse a zoom step that would end below 1.5 times the near plane, which is 0.15. That still allows 0.15625, the last distance in the sequence from 5 at which the target is visible today, and refuses 0.078125. The refused step is dropped as a whole and the camera stays where it is, which avoids needing any knowledge of how to place it exactly on the limit.

The refusal must only apply to steps that bring the camera closer. A caller can initialize the camera at a distance of 0.05, and the user must then be able to zoom out even if the first step still lands under the limit. So the check compares the candidate both with the minimum and with the current distance. This also keeps it independent of the sign convention inside Zoom, as it looks only at the resulting Distance.

Large deltas are handled by walking through them in portions of at most 120. A delta of 240 from a distance of 5 then gives 2.5 and 1.25 rather than zero. The same rule applies outwards, which shifts a result: -240 from 5 gives 7.5 and then 11.25, where a single factor of 1 gives 10. I want that, since two notches should not mean different things depending on how the events are grouped. Deltas of 120 or less, including the small ones from high-resolution wheels, still go through in one step with the same factor as now.

The update flag has to change along with this. At present a zoom raises NeedProjectionMatrixUpdate only for the orthographic mode, which is right while the perspective planes ignore the distance. Now a perspective zoom can move the far plane, so the flag must also be raised when that value differs before and after the zoom. Comparing the values keeps ordinary perspective zooming free of needless projection reloads, and it also catches zooming back in, when the plane shrinks towards 150.

Both the OpenGL projection and the Sde camera have to receive the same far value in each branch, otherwise the two would clip differently. TrackCameraMode forwards its wheel input to this method, so it gains the same behaviour. If a derived mode changes the distance by assigning CameraParameters itself, it probably has to raise the flag too; that still has to be checked.

Tests should pin down that perspective zooming from 80 past 150 raises the flag and gives a far plane of twice the distance, while zooming at a distance of 5 leaves the flag down. They should also check that repeated forward notches never go below 0.15, that a delta of 240 equals two of 120 in both directions, and that a camera starting under the minimum can still zoom out.

@@ -2,9 +2,11 @@
  * Holds a look-at camera that the mouse orbits, pans, zooms and flies. It loads either a
  * perspective or an orthographic projection into OpenGL and mirrors that projection onto an Sde
  * camera. Every interaction replaces CameraParameters with a new value derived from the old one.
+ * The far clipping plane moves out with the camera distance, and zooming in stops before the near
+ * plane, so zooming never clips the target.
  * NeedProjectionMatrixUpdate is raised whenever a projection input changes (far plane,
- * initialization, orthographic zoom) and is cleared when SetProjectionMatrix runs. The
- * track-following modes derive from this class.
+ * initialization, orthographic zoom, perspective zoom that moves the far clipping plane) and is
+ * cleared when SetProjectionMatrix runs. The track-following modes derive from this class.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +29,20 @@
     /// Scales the raw wheel delta into a zoom factor: a delta of 120 gives 0.5.
     /// </summary>
     protected const double MouseWheelZoomFactor = 0.004166666666666667;
+    /// <summary>
+    /// Wheel delta of a single notch. Larger deltas are several notches in one event.
+    /// </summary>
+    private const int WheelNotchDelta = 120;
+    /// <summary>
+    /// Closest distance the wheel zooms to. It stays above NearPlane, because a target in front of
+    /// that plane is clipped.
+    /// </summary>
+    private const double MinZoomDistance = 1.5 * NearPlane;
+    /// <summary>
+    /// The far clipping plane is at least this many camera distances away, which leaves as much
+    /// depth behind the target as in front of it.
+    /// </summary>
+    private const double MinFarPlaneFactor = 2.0;
     protected const double DefaultCamHeight = 1.0;
 
     /// <summary>
@@ -69,6 +85,12 @@
         }
     }
 
+    /// <summary>
+    /// The far plane that goes into the projection. It equals FarPlaneDistance at ordinary camera
+    /// distances and grows with the distance once the target would come close to that plane.
+    /// </summary>
+    private double ClippingFarPlane => Math.Max(FarPlaneDistance, CameraParameters.Distance * MinFarPlaneFactor);
+
     public CameraLookAtParameters CameraParameters { get; protected set; }
     public bool NeedProjectionMatrixUpdate { get; protected set; }
 
@@ -86,8 +108,8 @@
 
         if (Orthographic == false)
         {
-            gl.Perspective(PerspectiveFovAngle, aspectRatio, NearPlane, FarPlaneDistance);
-            sdeCamera.PerspectiveRightHanded = new Sde.Camera.PerspectiveProperty(PerspectiveFovAngle, aspectRatio, NearPlane, FarPlaneDistance);
+            gl.Perspective(PerspectiveFovAngle, aspectRatio, NearPlane, ClippingFarPlane);
+            sdeCamera.PerspectiveRightHanded = new Sde.Camera.PerspectiveProperty(PerspectiveFovAngle, aspectRatio, NearPlane, ClippingFarPlane);
         }
         else
         {
@@ -96,10 +118,10 @@
             // and 20 high.
             double halfHeight = CameraParameters.Distance;
             double halfWidth = halfHeight * aspectRatio;
-            gl.Ortho(-halfWidth, halfWidth, -halfHeight, halfHeight, NearPlane, FarPlaneDistance);
+            gl.Ortho(-halfWidth, halfWidth, -halfHeight, halfHeight, NearPlane, ClippingFarPlane);
             // The Sde camera receives the full height (2 × halfHeight) and the same planes, so
             // both describe the same volume.
-            sdeCamera.OrthographicRightHanded = new Sde.Camera.OrthographicProperty(halfHeight * 2.0, aspectRatio, NearPlane, FarPlaneDistance);
+            sdeCamera.OrthographicRightHanded = new Sde.Camera.OrthographicProperty(halfHeight * 2.0, aspectRatio, NearPlane, ClippingFarPlane);
         }
 
         gl.MatrixMode(SharpGL.Enumerations.MatrixMode.Modelview);
@@ -133,12 +155,12 @@
         // step.
         if (modifierKeys.HasFlag(ModifierKeys.Control)) // zoom in/out mode
         {
-            var zoomFactor = -delta * MouseWheelZoomFactor;
-            CameraParameters = CameraParameters.Zoom(zoomFactor);
-
-            // Perspective zoom needs no new projection, but the orthographic extent depends on the
-            // distance.
-            if (Orthographic)
+            var oldFarPlane = ClippingFarPlane;
+            ZoomByWheel(delta);
+
+            // The orthographic extent always depends on the distance. Perspective zoom needs a new
+            // projection only when it moves the far clipping plane.
+            if (Orthographic || ClippingFarPlane != oldFarPlane)
                 NeedProjectionMatrixUpdate = true;
         }
         else // flight mode
@@ -147,6 +169,30 @@
             // MouseScrollStepSize, which is 0.5 by default.
             var delta2 = Math.Sign(delta) * MouseScrollStepSize;
             CameraParameters = CameraParameters.TranslateIntoDepth(delta2);
+        }
+    }
+
+    /// <summary>
+    /// Zooms one notch at a time, so a large delta has the same effect as its notches in sequence.
+    /// </summary>
+    private void ZoomByWheel(int delta)
+    {
+        var remaining = delta;
+        while (remaining != 0)
+        {
+            // A delta below one notch is used up in a single, smaller step.
+            var step = Math.Max(-WheelNotchDelta, Math.Min(WheelNotchDelta, remaining));
+            remaining -= step;
+
+            var zoomed = CameraParameters.Zoom(-step * MouseWheelZoomFactor);
+
+            // Only steps towards the target are refused, so a camera that starts out too close can
+            // still zoom out.
+            var movesCloser = zoomed.Distance < CameraParameters.Distance;
+            if (movesCloser && zoomed.Distance < MinZoomDistance)
+                return;
+
+            CameraParameters = zoomed;
         }
     }
 
